Taking a photo does more work than the JPG needs: the full-frame quarter turn uses memory poorly, and the temporary image is prepared for display although it is only encoded. Make capture cheaper so the tap stalls less, with the same orientation and picture.

takePhoto runs in one go when a picture is taken, so everything it does per pixel adds to a visible hitch. Two parts of it look wasteful. The Texture2D is built with the two-argument constructor, which gives it a mipmap chain, and Apply then fills that chain and uploads the result to the GPU. Yet the texture is only passed to EncodeToJPG and destroyed straight after. The encoder reads the CPU-side pixels that SetPixels32 has already written, so neither the mipmaps nor the upload contribute to the file.

The other part is the rotation loop. It reads the source in order, but every step of j moves the write index back by a whole destination row. For a 1280x720 frame that is 720 pixels, or 2880 bytes, per step, and one source row touches 1280 different destination rows. With 64-byte cache lines that is about 80 KB, more than a typical first-level cache holds, so lines are probably evicted before the next source row returns to them.

Simply swapping the loops would make the writes sequential but the reads strided, which only moves the problem. I prefer to walk the frame in 32 by 32 blocks, so a block touches few rows on both sides, and to step the two indices instead of multiplying for each pixel. For the texture I ask for RGBA32 without mipmaps, which keeps the format the short constructor uses, and drop the upload.

The mapping must stay exact. A 2x1 source [a, b] gives [b, a] today; in the new loop the write index starts at 1 for a and drops to 0 for b, so the result matches. Sizes that are not multiples of 32 matter: 720 leaves a last band of 16 rows, which the Math.Min bounds cover. A test should compare the rotation with the plain formula for 2x1, for a size below one block and for something like 33x50, and check that the JPG has swapped dimensions.

@@ -120,13 +120,13 @@
                 return null;
             }
 
-            // Width and height are swapped because the pixels are turned a quarter turn below.
-            var tex    = new Texture2D(camTexture.height, camTexture.width);
+            // Width and height are swapped because the pixels are turned a quarter turn below. The
+            // texture is only encoded, never drawn, so it needs no mipmaps and no upload by Apply.
+            var tex    = new Texture2D(camTexture.height, camTexture.width, TextureFormat.RGBA32, false);
             var pixels = camTexture.GetPixels32();
 
             pixels = rotateTextureGrid(pixels, camTexture.width, camTexture.height);
             tex.SetPixels32(pixels);
-            tex.Apply();
 
             File.WriteAllBytes(file.getFullPath(), tex.EncodeToJPG());
             UnityEngine.Object.Destroy(tex);
@@ -145,7 +145,19 @@
             // Source row i, column j moves to destination row width-1-j, column i of a grid that
             // is height pixels wide. For a 2x1 source [a, b], a goes to index 1 and b to index 0,
             // giving [b, a] as a one-pixel-wide column.
-            for (int i = 0; i < height; ++i) for (int j = 0; j < width; ++j) newPixels[i + (width - 1 - j) * height] = pixels[j + i * width];
+            // The grid is walked in square blocks so that reads and writes both stay in the cache.
+            const int block = 32;
+            for (int top = 0; top < height; top += block) {
+                int bottom = Math.Min(top + block, height);
+                for (int left = 0; left < width; left += block) {
+                    int right = Math.Min(left + block, width);
+                    for (int i = top; i < bottom; ++i) {
+                        int src = left + i * width;
+                        int dst = i + (width - 1 - left) * height;
+                        for (int j = left; j < right; ++j, ++src, dst -= height) newPixels[dst] = pixels[src];
+                    }
+                }
+            }
 
             return newPixels;
         }
